The handlers behind `IsFocused` and `FocusOnChange` in `SetFocusBehavior` each carry their own copy of the same steps: skip design mode, focus the element, select the text of an eligible `TextBox`. A fix to one can easily miss the other. The handler shared by the visibility and hit-test triggers is also named for hit testing alone, so its use for visibility needs a comment to explain it.

Keep the shared focusing steps in one place and give the shared handler a name that fits both triggers. The attached properties must keep their names and behave as they do today.

Two property-changed callbacks in this class do nearly the same work. `OnIsFocusedPropertyChanged` and `OnFocusOnChangePropertyChanged` both return early when `Dtp.InDesignMode` is true, both cast `d` to `UIElement`, both call `Focus(elem)`, and both finish with the same three-part test before calling `tb.SelectAll()`. The only real difference is that the first acts only when the new value is true, while the second never looks at the new value at all. Even the comment above the selection test is repeated word for word.

That repetition is a hazard because the sequence is delicate. The order of focusing and then checking `tb.IsFocused` decides whether text is selected, and the design-mode guard decides whether anything happens in the designer. Someone who adjusts either step in one callback has no hint that a twin exists, and the two properties would then drift apart without any compiler complaint.

The second awkward spot is the handler `OnUIElementIsHitTestVisibleChanged`. Its own summary says it is shared by the visibility and hit-test triggers, yet its name mentions only hit testing. Where it is attached to `IsVisibleChanged`, a comment has to explain that this is deliberate. A reader who skips the comment could reasonably take the subscription for a copy-and-paste mistake and try to correct it.

For the first problem I put the common sequence into one private helper, `FocusFromBinding`, and let each callback keep only what is its own. `OnIsFocusedPropertyChanged` retains its test of `e.NewValue` and the comment about needing false before true focuses again. `OnFocusOnChangePropertyChanged` becomes a single unconditional call. The difference between the two properties then stands out, where today it has to be found by comparing two similar bodies.

I considered folding the selection step into the existing `Focus` helper, which would also remove the duplicate. I reject that because the shared visibility handler probably goes through `Focus` as well, and a `TextBox` that becomes visible would then start to have its text selected by this route, and would pick up the design-mode guard if that moved too. That would be a change of behaviour disguised as tidying. A separate layer above `Focus` keeps the two bound-data triggers together and leaves the visibility and hit-test triggers alone.

I also considered making one callback serve both properties by inspecting `e.Property`. It would save a method, but it would hide the true-only rule inside a branch on which property fired. Two short callbacks that call one helper read more plainly, and each property registration can keep the callback it already uses.

The helper takes a `DependencyObject` and not a `UIElement`, so that the cast stays behind the design-mode check as it does now. If the callbacks cast first, an attached property set on something that is not a `UIElement` could begin to throw in the designer, where today the guard returns before the cast. One tiny ordering difference remains for `IsFocused`: outside the designer the cast no longer runs when the new value is false. That matters only for an object that is not a `UIElement`, and turning the property to true on such an object already fails on the cast.

The selection test deserves care, since the repeated comment describes it as depending on whether the element can be focused. In practice `Focus` may finish its work later: its summary says an unloaded element is focused on `Loaded`, and a loaded `TextBox` is focused through a deferred call. So the immediate `tb.IsFocused` check is really satisfied by a `TextBox` that already holds focus. I keep the condition and the order exactly as they are and have the one remaining comment say this, because changing when the text is selected is a separate question from removing the duplication.

Take `IsFocused` going from false to true on a loaded `Button` outside the designer. Today the callback passes the guard, sees `(bool)e.NewValue` as true, calls `Focus(elem)` and skips the selection because the element is not a `TextBox`. With the helper, the callback sees true, calls `FocusFromBinding(d)`, and the guard, the `Focus` call and the skipped selection follow with the same outcome. Going back from true to false focuses nothing in either form.

Now take `FocusOnChange` going from 3 to null on a `TextBox` that already has focus, with `SelectAllOnFocusBehavior` enabled. Today the null is never examined: the callback calls `Focus(elem)`, finds `tb.IsFocused` true and selects all the text. The new callback passes `d` to the helper without examining the value either, so the same call, the same check and the same `SelectAll` run. In the designer, both forms return before doing any of it.

For the shared handler I choose `OnIsVisibleOrHitTestVisibleChanged`, which names both sources. It is private, so the rename reaches no other type, but every subscription has to follow: the attach and the detach for `IsVisibleChanged`, and the same pair for `IsHitTestVisibleChanged`. Each pair must keep naming the same method, otherwise switching the property off would leave the handler attached. With the name telling the truth, the comment beside the visibility subscription has nothing left to explain, so it goes.

A test should pin down the behaviour that both bound properties share, and also where they differ. On a loaded, focusable control, `IsFocused` set to true focuses it and set to false leaves focus alone, while any changed value of `FocusOnChange`, null included, focuses it. A `TextBox` that already has focus, with the selection behaviour enabled, should end up fully selected through either property. For the renamed handler, it is worth checking that turning each enabling property on and then off again leaves later visibility or hit-test changes without effect on focus.

@@ -29,24 +29,11 @@
 
     private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (Dtp.InDesignMode)
-        {
-            return;
-        }
-
-        UIElement elem = (UIElement)d;
-
         // Only the switch to true focuses; returning to false leaves focus where it is. Binding
         // true again after false is needed to refocus.
         if ((bool)e.NewValue)
         {
-            Focus(elem);
-
-            // If the element can be focused (i.e., not disable), then select all its text if it's a TextBox with SelectAllOnFocus enabled.
-            if ((elem is TextBox tb) && tb.IsFocused && SelectAllOnFocusBehavior.GetIsEnabled(tb))
-            {
-                tb.SelectAll();
-            }
+            FocusFromBinding(d);
         }
     }
 
@@ -72,20 +59,7 @@
 
     private static void OnFocusOnChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (Dtp.InDesignMode)
-        {
-            return;
-        }
-
-        var elem = (UIElement)d;
-
-        Focus(elem);
-
-        // If the element can be focused (i.e., not disable), then select all its text if it's a TextBox with SelectAllOnFocus enabled.
-        if ((elem is TextBox tb) && tb.IsFocused && SelectAllOnFocusBehavior.GetIsEnabled(tb))
-        {
-            tb.SelectAll();
-        }
+        FocusFromBinding(d);
     }
 
     #endregion FocusOnChange Dependency Property
@@ -111,13 +85,11 @@
 
         if ((bool)e.NewValue)
         {
-            // The IsVisibleChanged event is routed to the shared handler; its NewValue is a bool
-            // as well.
-            uie.IsVisibleChanged += OnUIElementIsHitTestVisibleChanged;
+            uie.IsVisibleChanged += OnIsVisibleOrHitTestVisibleChanged;
         }
         else
         {
-            uie.IsVisibleChanged -= OnUIElementIsHitTestVisibleChanged;
+            uie.IsVisibleChanged -= OnIsVisibleOrHitTestVisibleChanged;
         }
     }
 
@@ -145,11 +117,11 @@
 
         if ((bool)e.NewValue)
         {
-            uie.IsHitTestVisibleChanged += OnUIElementIsHitTestVisibleChanged;
+            uie.IsHitTestVisibleChanged += OnIsVisibleOrHitTestVisibleChanged;
         }
         else
         {
-            uie.IsHitTestVisibleChanged -= OnUIElementIsHitTestVisibleChanged;
+            uie.IsHitTestVisibleChanged -= OnIsVisibleOrHitTestVisibleChanged;
         }
     }
 
@@ -161,7 +133,7 @@
     /// Shared by the visibility and hit-test triggers: becoming true focuses the element. Becoming
     /// false clears keyboard focus only if this element itself holds it.
     /// </summary>
-    private static void OnUIElementIsHitTestVisibleChanged(object sender,
+    private static void OnIsVisibleOrHitTestVisibleChanged(object sender,
         DependencyPropertyChangedEventArgs e)
     {
         UIElement uie = (UIElement)sender;
@@ -181,6 +153,29 @@
     #endregion IsFocusOnShowEnabled and IsHitTestVisibleEnabled
 
     #region Helper Method
+
+    /// <summary>
+    /// Shared by the IsFocused and FocusOnChange triggers: focuses the element, except in design
+    /// mode, and selects all the text of a focused TextBox with SelectAllOnFocus enabled.
+    /// </summary>
+    private static void FocusFromBinding(DependencyObject d)
+    {
+        if (Dtp.InDesignMode)
+        {
+            return;
+        }
+
+        var elem = (UIElement)d;
+
+        Focus(elem);
+
+        // Focus may take effect only later (an element that isn't loaded yet, or any TextBox), so this
+        // selects the text only of a TextBox that already has focus at this point.
+        if ((elem is TextBox tb) && tb.IsFocused && SelectAllOnFocusBehavior.GetIsEnabled(tb))
+        {
+            tb.SelectAll();
+        }
+    }
 
     /// <summary>
     /// An unloaded FrameworkElement is focused once on Loaded. Calling again before load adds
